The encoder settings are fixed in code. Every card operation initialises the lock library with alarm 30, port 0, reader type 0 (UID read-only 485 reader) and TM reader type 5. A site with a magnetic-stripe, UID read-write or high-frequency reader cannot use this class. Neither can a site that needs a port to tell hotels apart. The only way round it is to edit and rebuild. These values should be settable by whoever creates the lock object. Code that just creates it with no arguments must keep the current values, so existing installations behave exactly as they do now.

Today `Operation` calls `Init(30, card.Server, card.Username, 0, 0, 5)` as soon as the tag is MK, RK or XK. Only the server and user name come from the request. The other four arguments are literals. The `Init` documentation describes what they mean. The first is the alarm setting. The port separates authorisations of different hotels and is 0 when unused. The reader type is 0 for a UID read-only 485 reader, 1 for magnetic stripe, 2 for a UID read-write 485 reader and 3 for a high-frequency reader. The TM reader type is 0 for an ordinary TM reader or 1 and above for a direct-read one. So the class only works with one hardware set-up.

These values describe the installation, not the single card. That makes the lock object the right place for them, not `CardInfo_Lock`. That type is defined elsewhere and is what the HTTP server fills from each request. Adding fields there would tie a hardware choice to the request format, and I would rather not change what callers send. The caller already creates one `Lock_Adel_FH335` with `new Lock_Adel_FH335()` and then calls `Operation` on it. Settings on the instance fit that pattern.

I am adding four public properties, `Software`, `Port`, `Encoder` and `TMEncoder`, each with a doc comment that repeats the vendor's meaning. The parameterless constructor sets them to 30, 0, 0 and 5, the same literals passed now. A second constructor takes the reader type, TM reader type and port for the common case of a different reader. It chains to the first so the alarm value keeps its default. The `Init` call reads the four properties instead of literals. I also add a remark to the `Operation` doc header saying that these parameters come from the instance.

I considered making the values constants or static fields. Constants would still need a rebuild. Static fields would force every lock object in the process to share one hardware configuration. Plain instance properties cost nothing for the existing caller and allow a second instance with different hardware if that is ever needed. I also considered validating the reader type against 0 to 3 before calling `Init`. I am leaving that out on purpose. The vendor library already reports bad parameters through its own return codes, and `GetErrorText` maps those. Inventing a local code would put a message in front of the user that the library never produced.

One detail deserves care. The `Init` documentation suggests a TM reader type of 0 when no TM reader is used, but the current call passes 5. I keep 5 as the default. Existing sites run with that value, and changing the default would change behaviour the task explicitly wants to keep. Anyone who needs 0 can now set it.

Take the no-argument constructor followed by an RK request. `Init` receives 30, the server, the user name, 0, 0 and 5, exactly as before. The result code and text come out the same. Now take `new Lock_Adel_FH335(1, 0, 0)` with an MK request. `Init` receives 30, server, user name, 0, 1 and 0, so the library drives a magnetic-stripe reader with no TM reader. The rest of the flow is untouched: `NewKey` or `DupKey`, `EndSession` in the finally block, and the status taken from the last call.

Nothing else in the file needs to move. The existing comment after `Init` only describes what a non-zero result does, and that stays true. The status reporting does not depend on where the arguments came from. The `Init` extern signature keeps its parameter names, and the properties sit beside it without clashing.

A test should check that a default-constructed instance has `Software` 30, `Port` 0, `Encoder` 0 and `TMEncoder` 5. It should check that the three-argument constructor stores its arguments and still leaves `Software` at 30. It should also check that properties changed after construction are the ones handed to `Init` on the next `Operation`. The native call itself can only be checked against real hardware, so the value-level checks are the part worth automating.

@@ -10,6 +10,52 @@
     //安得FH335
     public class Lock_Adel_FH335
     {
+        #region 初始化参数
+
+        /// <summary>
+        /// 初始化报警器参数，传给Init的第一个参数，默认30
+        /// </summary>
+        public int Software { get; set; }
+
+        /// <summary>
+        /// 端口,用于区别不同酒店的授权，不使用填0
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// 读卡器类型：0UID只读485读卡器，1磁条，2UID可读磁485读卡器， 3高频读卡器
+        /// </summary>
+        public int Encoder { get; set; }
+
+        /// <summary>
+        /// TM读卡器类型：0普通TM读卡器，>=1直読式TM读卡器，默认5
+        /// </summary>
+        public int TMEncoder { get; set; }
+
+        /// <summary>
+        /// 使用默认参数：报警器30，端口0，读卡器0，TM读卡器5
+        /// </summary>
+        public Lock_Adel_FH335()
+        {
+            Software = 30;
+            Port = 0;
+            Encoder = 0;
+            TMEncoder = 5;
+        }
+
+        /// <summary>
+        /// 指定读卡器类型、TM读卡器类型和端口，报警器参数保持默认
+        /// </summary>
+        public Lock_Adel_FH335(int encoder, int tmEncoder, int port)
+            : this()
+        {
+            Encoder = encoder;
+            TMEncoder = tmEncoder;
+            Port = port;
+        }
+
+        #endregion
+
         #region 操作函数
 
         /// <summary>
@@ -171,6 +217,7 @@
         /// <param name="OpenTag">RK为读卡，MK为制卡，XK为消卡</param>
         /// <param name="UserName">授权名称</param>
         /// <param name="Breakfast">是否用餐</param>
+        /// <remarks>报警器、端口、读卡器和TM读卡器类型取自本实例的Software、Port、Encoder、TMEncoder。</remarks>
         public DataResult Operation(CardInfo_Lock card)
         {
             // Holds the last vendor return code, and it is reported as the result status. It
@@ -192,8 +239,8 @@
                 // The card number is written here through ref by ReadCard, and the erase branch
                 // then passes it on to EraseCard.
                 int cardNO = 0;
-                //初始化
-                i = Init(30, card.Server, card.Username, 0, 0, 5);
+                //初始化，读卡器参数取自本实例的配置
+                i = Init(Software, card.Server, card.Username, Port, Encoder, TMEncoder);
                 // A non-zero Init result skips every card call and EndSession. That Init code is
                 // then reported directly through GetErrorText.
                 if (i == 0)
